A closure can only reveal whether an argument list fits its form by being applied, which evaluates the result or, on a mismatch, may throw. Callers need a yes/no answer, available as Accepts, that evaluates no result and leaves apply unchanged.

The closure holds four rewrite forms, and closureid picks one. As the header comment puts it, a failed match either hands back a symbol expression unchanged or throws OutOfTheLanguageException, and a successful one goes straight on to evaluate a result expression. So a caller who only wants to know whether the arguments fit has to pay for the evaluation, or catch an exception, or work out whether a returned symbol means a mismatch or a genuine result.

I want a public query, Accepts, that takes the arguments and globals and runs only the matching step for the current closureid. Each form already has its own matching method returning a stream of frames, with KStream.theEmptyStream meaning no match, so comparing against that stream by reference is enough. Wrapping apply in a try/catch would be worse: it would still evaluate the result, and it could mistake an exception raised during that evaluation for a mismatch. I also leave the switch in apply alone, because it pairs each matching step with its own result step and pulling them apart would disturb working code for little gain.

Take closureid 3 with arguments that do not fit and a non-symbol expression. Today the only route is apply, which throws; Accepts returns false. With fitting arguments, apply evaluates the form's result, while Accepts returns true and stops there. For an unknown closureid such as 7, apply returns null; Accepts returns false, since there is no form to fit.

A true answer promises only that the pattern matches; evaluating the result afterwards can still fail. Calling Accepts and then apply matches twice, which is probably acceptable for lists this short. A test should pin one fitting and one unfitting list for each of the four forms, the unknown closureid, and that an unfitting list raises no OutOfTheLanguageException from Accepts. The header comment should mention the query too, as it summarises what the closure does.

@@ -5,7 +5,8 @@
  * Matching yields streams of frames, and the empty stream means no match. Under CallXOperator
  * every matching frame is expanded through flatmap callbacks that re-enter call with a numeric
  * label; otherwise only the first frame is used. A failed match returns a symbol expression
- * unchanged or throws OutOfTheLanguageException.
+ * unchanged or throws OutOfTheLanguageException. Accepts runs the matching step alone and reports
+ * whether an argument list fits the form.
  */
 using System;
 using Zenletia.VBUpgrade;
@@ -318,6 +319,27 @@
 		}
 
 		/// <summary>
+		/// Tells whether args fit the form chosen by closureid. Only the matching step runs, so no
+		/// result expression is evaluated. An unknown closureid accepts nothing.
+		/// </summary>
+		public bool Accepts(Compound args, Globals globals)
+		{
+			switch (closureid)
+			{
+				case 3 :
+					return EvaluateArguments(args, env, globals) != KStream.theEmptyStream;
+				case 2 :
+					return MatchHeadPattern(args, env, globals) != KStream.theEmptyStream;
+				case 1 :
+					return MatchTailPattern(args, env, globals) != KStream.theEmptyStream;
+				case 0 :
+					return BindPairArguments(args, env, globals) != KStream.theEmptyStream;
+				default :
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Runs the form chosen by closureid. Without CallXOperator only the head of the frame
 		/// stream is used, so the first successful match wins. With it, frm is flatmapped and every
 		/// match contributes results. An unknown closureid leaves frm null, so no branch runs and
